When an old project is converted, some choices made in its reports and pages never reach the new file, and nothing tells the caller. A user-specified season, a game date restriction, a first-games sequence, the row choice on a report page and a page identifier with no counterpart are all lost this way. The conversion should hand its caller a list of these losses, each naming the report or page, the setting and its old value, so that someone can restore them by hand. The written file, the console output and existing calls must stay as they are.

The conversion walks the old project and builds new reports and pages, but several branches recognise an old value and then do nothing with it. In ConvertReport the UserSpecified season case is a bare break, both GameDate cases are bare breaks, and so is FirstXGames. In the page loop, the switch on ReportRowIndex names PageNumber and FieldIndex and breaks out of both. Someone knew these values existed and had no place to put them.

The cost falls on whoever opens the converted project. A report that was limited to certain games no longer carries that limit, so it probably shows different numbers from before, with no hint of why. Convert returns void, so even a caller that wants to warn the user has nothing to work with. The loader calls it with a source path and a target name as a plain statement, and gets nothing back.

One way out would be to convert the missing settings properly. I don't think I can do that honestly here. The LastXGames case shows there is a preset type for a game sequence, but nothing in these branches tells me how the new side would express a first-games sequence, a day range or a named season. Guessing a key or a value would write a filter that may be wrong, which is worse than a known gap. Reporting the gap is correct whatever the new layout can hold.

Another way would be to print each loss to the console, since that is where file and XML errors already go. A printed line cannot be shown in a window or matched to a report, though, and it would change the output that current runs produce. A returned list leaves the choice of presentation with the caller and leaves the console alone.

So Convert returns a read-only list instead of void. The loader's call is an expression statement that ignores the result, and that still compiles and behaves as before. Code compiled separately against the void signature would have to be rebuilt, and a delegate expecting void and bound to the method by name would still bind only if its return type fitted, which it would not. The one use I know of is the direct call, so I accept that.

I want entries with separate members rather than finished sentences. A caller may want to group by report, or show the setting in one column and the value in another, and splitting a sentence back apart is miserable. Each entry therefore holds the kind of item, its identifier, its name, the setting and the old value as text. The type is small, immutable and nested in the importer, because it means nothing outside an import.

The identifier matters because two reports can easily share a name. For reports I use the old Id, and the comment beside the report loop says reports keep it, so it also finds the report in the written file. For pages I take the Id of the freshly built page, since that is the one that ends up in the output. I format the report Id through interpolation, which works without my relying on the exact type the old class gives it.

Recording belongs inside the existing switches. A separate pass that looks over the old reports and lists what is unsupported would need its own copy of the same cases, and the two would drift as soon as somebody adds a real conversion for one of them. With the entry added in the branch that drops the value, whoever later implements the branch replaces the entry at the same time. That means ConvertReport needs the list as a parameter, which is fine for a private method.

Take a report named Hitting with SeasonType UserSpecified, GameDate LastXDays and GameSequence FirstXGames. Today all three switches fall through their breaks, no preset is added for any of them, and Convert tells its caller nothing. With the new lines the presets are still not added, but the list gains three entries for Hitting, in the order SeasonType with UserSpecified, GameDate with LastXDays and GameSequence with FirstXGames.

Now take a page whose Identifier is Report and whose ReportRowIndex is FieldIndex. Today it receives its extra linked report with the page's ReportId, and the row choice vanishes. Afterwards the linked report is added in just the same way, and the list also holds an entry of kind Page with setting ReportRowIndex and value FieldIndex. A page with another identifier does not enter that block, so its row index is not reported; it probably has no meaning there.

Pages also have a larger loss. An identifier without a mapping probably leaves the new page with a null Context or null Properties, so I check both right after ConvertPage returns. One entry covers the page even if both are null, because the cause is the same identifier, and two entries would only look like two problems. The page itself is still added to the folder as before.

I deliberately report only the values the switches name. If one of the old enumerations has a further value, it may well mean that there is no restriction at all, and a default branch would then flag every ordinary report. Too many false entries would teach people to ignore the list. ThisSeason, LastSeason and LastXGames keep their own branches and produce no entry.

One limit needs to be written down. File and XML errors show up on the console rather than being thrown, so a failed read can end in an empty list as well. An empty list means that nothing was recorded, not that the conversion succeeded, and the comment on Convert should say so. Changing how errors surface is a different decision, and current callers may lean on the present behaviour.

A test should convert a small old project with one report per dropped value and check the entries field by field and in order, reports before pages. It should pin that a ThisSeason report with no date or sequence restriction yields no entry, and that a Report page yields its ReportRowIndex entry while still getting its linked report. A page with an unmapped identifier should yield exactly one entry whose ItemId equals the page Id in the written file. Comparing the output of a project before and after, apart from the fresh identifiers, would confirm that the file contents have not moved.

@@ -2,7 +2,8 @@
  * Converts a project saved as XML in an older layout into the newer project container and writes
  * it back out as XML. Convert deserializes the old project and turns its reports, scripts and
  * pages into new objects. It places them in one folder named "Default" for each kind, then
- * serializes the result. ConvertPage maps each page's identifier to a context and a properties
+ * serializes the result and returns a list of the report and page settings it had to drop.
+ * ConvertPage maps each page's identifier to a context and a properties
  * object, converts its fields and linked reports, and rewrites old report tags in field values
  * through TransformReportTag; scripts get the same tag rewrite on argument defaults. The class
  * keeps no fields, and each new page, folder and linked report gets a fresh GUID string.
@@ -80,14 +81,53 @@
     {
 
         /// <summary>
+        /// One setting of an old report or page that has no counterpart in the converted project.
+        /// ItemId is the identifier the item carries in the written file, so an entry can be
+        /// matched to its item even when several items share a name.
+        /// </summary>
+        public sealed class UnconvertedSetting
+        {
+            /// <summary>"Report" or "Page".</summary>
+            public string ItemKind { get; }
+
+            /// <summary>Identifier of the report or page in the written file.</summary>
+            public string ItemId { get; }
+
+            /// <summary>Name of the report or page.</summary>
+            public string ItemName { get; }
+
+            /// <summary>Name of the old setting, such as "GameDate".</summary>
+            public string Setting { get; }
+
+            /// <summary>Value the setting had in the old project, as text.</summary>
+            public string Value { get; }
+
+            internal UnconvertedSetting(string itemKind, string itemId, string itemName, string setting, string value)
+            {
+                ItemKind = itemKind;
+                ItemId = itemId;
+                ItemName = itemName;
+                Setting = setting;
+                Value = value;
+            }
+        }
+
+        /// <summary>
         /// Reads inputFileName and writes outputFileName. A read failure makes Deserialize print
         /// the error and return a newly constructed project, and a write failure is only printed,
         /// so file and XML errors show up on the console rather than being thrown from here. The
         /// empty type array passed to Deserialize means the serializer knows only the types
         /// reachable from the old project class.
         /// </summary>
-        public static void Convert(string inputFileName, string outputFileName)
-        {
+        /// <returns>
+        /// The report and page settings that were dropped, reports first, each group in project
+        /// order. File and XML errors are not part of it, so an empty list does not prove that the
+        /// conversion succeeded.
+        /// </returns>
+        public static IReadOnlyList<UnconvertedSetting> Convert(string inputFileName, string outputFileName)
+        {
+            var unconverted = new List<UnconvertedSetting>();
+
             //Load Data
             var oldProject = Deserialize<OldProject>(inputFileName, new Type[0]);
             var newProject = new NewProject();
@@ -130,7 +170,7 @@
             // reports still name the same identifier in the output.
             foreach (var oldReport in oldProject.Reports)
             {
-                newReportFolder.Reports.Add(ConvertReport(oldProject, oldReport));
+                newReportFolder.Reports.Add(ConvertReport(oldProject, oldReport, unconverted));
             }
             newProject.ReportFolders.Add(newReportFolder);
 
@@ -149,15 +189,35 @@
             foreach (var oldPage in oldProject.Pages)
             {
                 var newPage = ConvertPage(oldProject, oldPage);
+                // An identifier with no mapping leaves the page without a context or properties.
+                // Both gaps have the same cause, so the page gets a single entry.
+                if (newPage.Context == null || newPage.Properties == null)
+                {
+                    unconverted.Add(new UnconvertedSetting(
+                        "Page",
+                        newPage.Id,
+                        newPage.Name,
+                        nameof(oldPage.Identifier),
+                        $"{oldPage.Identifier}"));
+                }
                 // A page whose identifier is Report gets one more linked report pointing at its
                 // own ReportId, besides those ConvertPage copied, and this one carries none of the
                 // filter presets that ConvertLinkedReport adds.
                 if (oldPage.Identifier == OldPageIdentifier.Report)
                 {
+                    // The linked report does not say which row the page showed, so the old choice
+                    // is handed back to the caller.
                     switch (oldPage.ReportRowIndex)
                     {
-                        case Old.PageReportRowIndex.PageNumber: break;
-                        case Old.PageReportRowIndex.FieldIndex: break;
+                        case Old.PageReportRowIndex.PageNumber:
+                        case Old.PageReportRowIndex.FieldIndex:
+                            unconverted.Add(new UnconvertedSetting(
+                                "Page",
+                                newPage.Id,
+                                newPage.Name,
+                                nameof(oldPage.ReportRowIndex),
+                                $"{oldPage.ReportRowIndex}"));
+                            break;
                     }
                     newPage.LinkedReports.Add(new NewLinkedReport() { Id = NewGuid(), ReportId = oldPage.ReportId });
                 }
@@ -178,6 +238,8 @@
 
             //Save output
             Serialize(outputFileName, newProject, differentPropertyTypes.ToArray());
+
+            return unconverted;
         }
 
         #region Page
@@ -339,12 +401,23 @@
 
         #region Report
         /// <summary>
+        /// Records a report setting that ConvertReport drops. Reports keep their old Id, so the
+        /// old one also identifies the report in the written file.
+        /// </summary>
+        private static void AddUnconvertedReportSetting(List<UnconvertedSetting> unconverted, OldReport oldReport, string setting, object value)
+        {
+            unconverted.Add(new UnconvertedSetting("Report", $"{oldReport.Id}", oldReport.Name, setting, $"{value}"));
+        }
+
+        /// <summary>
         /// Keeps the old Id, name and auto-refresh flag, and stores the external id under
         /// "ReportId" and the row limit under "Limit" in the report's property bag. Filters and
         /// column sorting are built as new lists and always stored under "Filters" and
-        /// "ColumnSorting", even when empty.
-        /// </summary>
-        private static NewReport ConvertReport(OldProject oldProject, OldReport oldReport)
+        /// "ColumnSorting", even when empty. Season, game date and game sequence choices that are
+        /// known but get no preset are added to unconverted; values the switches do not name are
+        /// not, as they may simply mean that there is no restriction.
+        /// </summary>
+        private static NewReport ConvertReport(OldProject oldProject, OldReport oldReport, List<UnconvertedSetting> unconverted)
         {
             var newReport = new NewReport()
             {
@@ -374,22 +447,25 @@
                     filterPresets.Add(lastSeason);
                     break;
                 case Old.ReportSeasonType.UserSpecified:
-                    break;
-            }
-
+                    AddUnconvertedReportSetting(unconverted, oldReport, nameof(oldReport.SeasonType), oldReport.SeasonType);
+                    break;
+            }
+
+            // Neither game date restriction has a preset, so both are only recorded.
             switch (oldReport.GameDate)
             {
                 case Old.ReportGameDate.SelectedGameDate:
-                    break;
                 case Old.ReportGameDate.LastXDays:
+                    AddUnconvertedReportSetting(unconverted, oldReport, nameof(oldReport.GameDate), oldReport.GameDate);
                     break;
             }
 
             // Only LastXGames adds a preset, typed GameSequence with a count of 1; FirstXGames
-            // adds none.
+            // adds none and is recorded as unconverted.
             switch (oldReport.GameSequence)
             {
                 case Old.ReportGameSequence.FirstXGames:
+                    AddUnconvertedReportSetting(unconverted, oldReport, nameof(oldReport.GameSequence), oldReport.GameSequence);
                     break;
                 case Old.ReportGameSequence.LastXGames:
                     var gameSequence = new NewFilterPreset()
